The coroutine that slides one announcement across the bar is harder to follow than it needs to be. Its per-run timing and end point are stored in class fields instead of locals. Its loop is an endless loop with a negated exit test in the middle. The goal is a plainer loop that behaves exactly the same on screen.

`MoveLeftToRightContent` keeps its start time and end point in the private fields `_timeStartedLerping` and `_endPosition`. Nothing outside that method reads them. Keeping them as fields makes the state look shared between runs when it is really per-message, and any overlapping slide would overwrite it. The method also copies `originalContentPos` into a `pos` local that is used only once. The loop is written as `while (true)`. Each pass computes the progress, tests an exit condition and breaks, and only then moves the panel. The real continuation condition is therefore hidden behind a `break`.

I want to turn the two fields into locals and drop the `pos` alias. The exit test becomes the loop condition, negated by De Morgan. "Stop when x − 1 < end.x and progress ≥ 1" becomes "continue while x − 1 ≥ end.x or progress < 1". Progress starts at 0f, because the original first pass reads `Time.unscaledTime` in the same frame as the start time, so it also sees 0 for any positive duration. After each `yield return null`, the progress is recomputed. The order is unchanged: compute progress, test, move, yield. I prefer this to a `for` loop or a separate timing helper, because the loop is short and the condition is what readers need to see. The existing comments move with the code. The stop-condition comment is reworded to describe when the loop runs, so it stays true.

The only callers in this class are the two `StartShowNotify` coroutines, and they only wait on this one. Their behaviour is unchanged. The removed fields are private, so nothing else can depend on them. A test should check that the panel still ends within one unit of the end point and that a message still takes about ten times `timeTakenDuringLerp`.

Take the default duration of 1, a `preferredWidth` of 200 and a bar width of 600. Then `distance` is 840 and the end x is the original x minus 840. At progress 1 the panel is only 84 units left, so both versions keep looping. Both stop once the panel passes original − 839, at progress just above 9.988, which is about ten seconds. Each frame gets the same positions in both versions.

@@ -16,9 +16,6 @@
     public Text textNotity;
     public float timeTakenDuringLerp = 1f;
     public float distanceToMove = 10f;
-
-    private Vector3 _endPosition;
-    private float _timeStartedLerping;
 
     private Vector3 originalContentPos;
 
@@ -93,25 +90,20 @@
         float panelWidth = notifyBar.GetComponent<RectTransform>().rect.width;
         float distance = contentWidth + panelWidth;
 
-        Vector3 pos = originalContentPos;
+        float timeStartedLerping = Time.unscaledTime;
+        Vector3 endPosition = originalContentPos + Vector3.left * distance;
+        float percentageComplete = 0f;
 
-        _timeStartedLerping = Time.unscaledTime;
-        _endPosition = pos + Vector3.left * distance;
-
-        while (true)
+        // The loop runs until x is within one unit of the end and at least
+        // timeTakenDuringLerp has passed.
+        while (contentPanel.transform.localPosition.x - 1 >= endPosition.x || percentageComplete < 1f)
         {
-            float timeSinceStarted = Time.unscaledTime - _timeStartedLerping;
-            float percentageComplete = timeSinceStarted / timeTakenDuringLerp;
-
-            // The loop stops only once x is within one unit of the end and at least
-            // timeTakenDuringLerp has passed.
-            if (contentPanel.transform.localPosition.x - 1 < _endPosition.x && percentageComplete >= 1f)
-                break;
             // The factor is scaled by 0.1, so the full travel takes ten times timeTakenDuringLerp.
             // With the default of 1, that is 10 seconds. Assigning a Vector2 sets z to 0.
-            this.contentPanel.transform.localPosition = Vector2.Lerp(originalContentPos, _endPosition, percentageComplete * 0.1f);
+            this.contentPanel.transform.localPosition = Vector2.Lerp(originalContentPos, endPosition, percentageComplete * 0.1f);
 
             yield return null;
+            percentageComplete = (Time.unscaledTime - timeStartedLerping) / timeTakenDuringLerp;
         }
     }
 }
